The passed, high, medium and low risk statuses of the executive summary are described piecemeal: their texts are repeated for the device rows, the policy item rows and the risk grid, their severities are paired with those texts only by matching array positions, and their risk weights are kept separately. Anyone changing a text, the order or a weight has to find every spot, and a miss puts counts under the wrong label without any error. Please have each status described in one place that all these sections draw on. The finished report must stay exactly as it is today.

The executive summary knows four assessment outcomes: passed, and high, medium and low risk failure. Each has a text, a device status, a severity and, for the three failures, a risk factor. Nothing in the present code ties those facts together. The device rows pair a text with a `UIAssessmentStatus`, the policy item code pairs a severity with a text, and the risk grid asks for the texts again and takes the factors from three constants.

The weakest link is in `FillPolicyItems`. It declares `order`, an array of `SeverityType`, and `statusNames`, an array of texts, and the comment above them says the two must stay aligned. The loops use the same `i` for both, so the pairing exists only by position. If someone moves `LowRisk` ahead of `MediumRisk` in `order` and forgets the other array, the code compiles and runs, and the medium count appears under the low risk text.

The repeated texts are a milder form of the same problem. The key `stringMediumRiskFailure` with its default "Medium Risk Failure" is written out for the device rows, for `statusNames` and for `mediumRiskFailureString`. Changing the English default in one of them leaves a report that names the same status in two ways. That only shows when the resource string is missing, so it would be easy to overlook.

I want one small description per outcome that holds all its facts, and I want the sections to read from it. A private nested type, `AssessmentLevel`, carries the resource key, the English default, the device status, the severity and the risk factor. Four static instances describe the outcomes, and a `Levels` array lists them in row order. Changing the order then means moving an entry that takes its text and severity along with it.

The lighter alternative is to keep the arrays and replace `statusNames` with a dictionary from severity to text. That removes the positional pairing inside `FillPolicyItems`, but the device rows count by a different enum and would still spell out their own texts, and the factors would still live apart. Converting between the two enums by name or by number is worse, because it rests on a correspondence that nothing here guarantees. Stating both values side by side is explicit and cheap.

The levels hold the resource key and the default, not the resolved text. They are static, while the resource dictionary arrives with each `ExecutiveSummaryDataSource` instance. Storing a resolved text in a static field would let the first language used leak into later reports. So `GetLevelText` goes through `GetDictionaryValue` on the instance whenever a text is needed, and the lower-casing of the key and the fallback to the default still apply.

For the device rows, a loop over `Levels` gives the first four rows, each counting devices whose `AssessmentStatus` equals the level's `DeviceStatus`. "Not Assessed" is not a level: it has no severity or factor, and its count is the length of the other device list. I add it after the loop with `Levels.Length + 1` as its order. With four levels that is 5, the number written there today.

Picking the worst severity also depends on position at present, since `order.Skip(1)` assumes that passed stands first. I leave `PassedLevel` out by identity instead, and what remains is high, medium, low, as before. Take an item with `Pass` on 4 devices and `MediumRisk` and `LowRisk` on 1 device each. The present code looks for high, does not find it, and takes `MediumRisk`; the new expression walks the same three severities and takes the same one. The item is counted in the row "Medium Risk Failure" with `StatusOrder` 3 both times.

One edge case deserves care. If an item reports a severity that is neither passed nor one of the three failures, `FirstOrDefault` yields the default value of `SeverityType`, and that value is what gets counted. It would be tempting to store the level itself in `itemStatus`, but then such an item would give null and need a decision of its own. I keep the severity as the stored value, so this case behaves as it does today. Items with only `Pass`, or with no severity on any device, still count as passed.

The risk arithmetic keeps its shape and only takes the factors from the levels. With 2 failed and 1 passed high, 1 failed and 3 passed medium, and 0 failed and 4 passed low recommendations, the totals are 6, 2 and 0 and the worst cases are 9, 8 and 4. Under the present constants and under the factors 3, 2 and 1 on the levels, the risk is 100 x 8 / 21, rounded to 38.1, and the score is 61.9. The passed level has factor 0, so `passedFactorString` still reads "0"; the passed total and worst case stay as fixed zeros beside it.

I do not turn the risk grid itself into a loop. Its cells are separate named properties on the summary object, such as `highRiskTotalString` and `mediumRiskTotalString`, and the counts come from separately named properties of the score. A loop would need a setter and a getter per level, which is harder to read than the assignments. Taking the factors and the four texts from the levels is enough to end the duplication there.

Static initialisation needs attention, because C# runs static field initialisers in the order they are written. `Levels` therefore has to come after the four fields it lists; placed above them, it would be filled with nulls and the first loop would fail. The properties of `AssessmentLevel` have private setters, so no section can alter a level that every instance shares.

Callers should notice nothing. `ExecutiveSummaryReport` creates the data source from the resource dictionary and binds `Summary` and the row lists to the report's items. The constructor and those properties keep their names and types, and the rows keep their texts, counts and order. The only extra work is that the feature category rows look up a status text once per row rather than reusing an array, which is a dictionary lookup and does not matter at this size.

A test should pin the output rather than the new type. With an empty resource dictionary, I would check that the device rows read Passed, High Risk Failure, Medium Risk Failure, Low Risk Failure and Not Assessed with orders 1 to 5, with a different count in each so that a swapped pairing shows. The mixed item above should land in the medium row of both the policy item list and its category. A custom text under the lower-case key `stringhighriskfailure` should appear in the device row, the policy item row and `highRiskFailureString` alike, and the 38.1 and 61.9 example covers the factors.

@@ -28,16 +28,24 @@
     public class ExecutiveSummaryDataSource
     {
         /// <summary>
-        /// Risk factor of one failed recommendation per severity. The worst case of a severity is
-        /// every recommendation of that severity failed.
-        /// </summary>
-        private const int HighRiskFactor = 3;
+        /// What passed carries no risk, so its factor is 0.
+        /// </summary>
+        private static readonly AssessmentLevel PassedLevel = new AssessmentLevel("PassSeverityDisplayText", "Passed", UIAssessmentStatus.Passed, SeverityType.Pass, 0);
         /// <summary>
         /// With factors 3, 2 and 1, a single high risk failure weighs as much as three low risk
-        /// failures in the totals and worst cases.
-        /// </summary>
-        private const int MediumRiskFactor = 2;
-        private const int LowRiskFactor = 1;
+        /// failures in the totals and worst cases. The worst case of a severity is every
+        /// recommendation of that severity failed.
+        /// </summary>
+        private static readonly AssessmentLevel HighRiskLevel = new AssessmentLevel("stringHighRiskFailure", "High Risk Failure", UIAssessmentStatus.HighRisk, SeverityType.HighRisk, 3);
+        private static readonly AssessmentLevel MediumRiskLevel = new AssessmentLevel("stringMediumRiskFailure", "Medium Risk Failure", UIAssessmentStatus.MediumRisk, SeverityType.MediumRisk, 2);
+        private static readonly AssessmentLevel LowRiskLevel = new AssessmentLevel("stringLowRiskFailure", "Low Risk Failure", UIAssessmentStatus.LowRisk, SeverityType.LowRisk, 1);
+
+        /// <summary>
+        /// The levels in row order: passed, then the failures with the worst first. The worst
+        /// severity of a policy item is looked up in the same order. This field has to follow the
+        /// four levels, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly AssessmentLevel[] Levels = { PassedLevel, HighRiskLevel, MediumRiskLevel, LowRiskLevel };
 
         /// <summary>
         /// Holds resource texts under lower-case names; it is read only through GetDictionaryValue,
@@ -93,14 +101,15 @@
             this.FillHeader(summary, group, timeFormat);
 
             // Devices by assessment status
-            this.DeviceStatusRows = new List<AssessedStatus>
-            {
-                new AssessedStatus { Status = this.GetDictionaryValue("PassSeverityDisplayText", "Passed"), ItemCount = assessedDevices.Count(d => d.AssessmentStatus == UIAssessmentStatus.Passed), StatusOrder = 1 },
-                new AssessedStatus { Status = this.GetDictionaryValue("stringHighRiskFailure", "High Risk Failure"), ItemCount = assessedDevices.Count(d => d.AssessmentStatus == UIAssessmentStatus.HighRisk), StatusOrder = 2 },
-                new AssessedStatus { Status = this.GetDictionaryValue("stringMediumRiskFailure", "Medium Risk Failure"), ItemCount = assessedDevices.Count(d => d.AssessmentStatus == UIAssessmentStatus.MediumRisk), StatusOrder = 3 },
-                new AssessedStatus { Status = this.GetDictionaryValue("stringLowRiskFailure", "Low Risk Failure"), ItemCount = assessedDevices.Count(d => d.AssessmentStatus == UIAssessmentStatus.LowRisk), StatusOrder = 4 },
-                new AssessedStatus { Status = this.GetDictionaryValue("stringNotAssessed", "Not Assessed"), ItemCount = notAssessedDevices.Count, StatusOrder = 5 }
-            };
+            this.DeviceStatusRows = new List<AssessedStatus>();
+            for (int i = 0; i < Levels.Length; i++)
+            {
+                AssessmentLevel level = Levels[i];
+                this.DeviceStatusRows.Add(new AssessedStatus { Status = this.GetLevelText(level), ItemCount = assessedDevices.Count(d => d.AssessmentStatus == level.DeviceStatus), StatusOrder = i + 1 });
+            }
+            // Not assessed is not a level of its own: it has no severity and no risk factor, and
+            // its devices come from the other list. Its row follows the levels.
+            this.DeviceStatusRows.Add(new AssessedStatus { Status = this.GetDictionaryValue("stringNotAssessed", "Not Assessed"), ItemCount = notAssessedDevices.Count, StatusOrder = Levels.Length + 1 });
             // Counts both lists, and feeds the not assessed percentage and the unlicensed figure
             // below; e.g. 6 assessed and 2 not assessed devices give 8.
             summary.TotalDevices = assessedDevices.Count + notAssessedDevices.Count;
@@ -207,26 +216,15 @@
         /// </summary>
         private void FillPolicyItems(ExecutiveSummaryObjectSource summary, List<PolicyItems> policyItems)
         {
-            // An entry's position in this array is its row order, and it also picks the matching
-            // text in statusNames, so the two arrays must stay aligned.
-            SeverityType[] order = { SeverityType.Pass, SeverityType.HighRisk, SeverityType.MediumRisk, SeverityType.LowRisk };
-            string[] statusNames =
-            {
-                this.GetDictionaryValue("PassSeverityDisplayText", "Passed"),
-                this.GetDictionaryValue("stringHighRiskFailure", "High Risk Failure"),
-                this.GetDictionaryValue("stringMediumRiskFailure", "Medium Risk Failure"),
-                this.GetDictionaryValue("stringLowRiskFailure", "Low Risk Failure")
-            };
-
             List<KeyValuePair<string, SeverityType>> itemStatus = new List<KeyValuePair<string, SeverityType>>();
             foreach (PolicyItems item in policyItems)
             {
                 // Only severities reported on at least one device count; a null SeverityDetails is
                 // treated as an empty list.
                 List<SeverityType> severities = (item.SeverityDetails ?? new List<SeverityDetails>()).Where(s => s.DevicesCount > 0).Select(s => s.Severity).ToList();
-                // Skipping Pass leaves the failure severities in worst-first order, so the first
-                // one present is the worst.
-                SeverityType worst = order.Skip(1).FirstOrDefault(s => severities.Contains(s));
+                // Without the passed level, the failure severities remain in worst-first order, so
+                // the first one present is the worst.
+                SeverityType worst = Levels.Where(l => l != PassedLevel).Select(l => l.Severity).FirstOrDefault(s => severities.Contains(s));
                 // E.g. an item with Pass on 4 devices and MediumRisk and LowRisk on 1 device each
                 // counts as Medium Risk Failure. An item with only Pass, or with no severity on
                 // any device, counts as Passed. A null category is grouped with the empty one.
@@ -234,11 +232,12 @@
             }
 
             this.PolicyItemStatusRows = new List<AssessedStatusByPolicyItem>();
-            for (int i = 0; i < order.Length; i++)
-            {
-                // Each row counts the items whose single status equals order[i]; rows with no
-                // items are still added with a count of 0.
-                this.PolicyItemStatusRows.Add(new AssessedStatusByPolicyItem { Status = statusNames[i], ItemCount = itemStatus.Count(s => s.Value == order[i]), StatusOrder = i + 1 });
+            for (int i = 0; i < Levels.Length; i++)
+            {
+                // Each row counts the items whose single status is the severity of its level; rows
+                // with no items are still added with a count of 0.
+                AssessmentLevel level = Levels[i];
+                this.PolicyItemStatusRows.Add(new AssessedStatusByPolicyItem { Status = this.GetLevelText(level), ItemCount = itemStatus.Count(s => s.Value == level.Severity), StatusOrder = i + 1 });
             }
 
             this.FeatureCategoryRows = new List<AssessedStatusFeatureCategory>();
@@ -246,13 +245,14 @@
             List<string> categories = itemStatus.Select(s => s.Key).Distinct().OrderBy(c => c).ToList();
             for (int c = 0; c < categories.Count; c++)
             {
-                for (int i = 0; i < order.Length; i++)
+                for (int i = 0; i < Levels.Length; i++)
                 {
+                    AssessmentLevel level = Levels[i];
                     this.FeatureCategoryRows.Add(new AssessedStatusFeatureCategory
                     {
                         Category = this.GetDictionaryValue("string" + string.Join("", categories[c].Split(' ')), categories[c]),
-                        Status = statusNames[i],
-                        Count = itemStatus.Count(s => s.Key == categories[c] && s.Value == order[i]),
+                        Status = this.GetLevelText(level),
+                        Count = itemStatus.Count(s => s.Key == categories[c] && s.Value == level.Severity),
                         CategoryOrder = c + 1,
                         StatusOrder = i + 1
                     });
@@ -293,10 +293,10 @@
             summary.totalRiskString = this.GetDictionaryValue("stringTotalRisk", "Total Risk Score");
             summary.worstCaseString = this.GetDictionaryValue("stringWorstCase", "Worst case");
             summary.recomendationScoreNoDataAvailableString = this.GetDictionaryValue("stringNoDataAvailable", "No Data Available");
-            summary.highRiskFailureString = this.GetDictionaryValue("stringHighRiskFailure", "High Risk Failure");
-            summary.mediumRiskFailureString = this.GetDictionaryValue("stringMediumRiskFailure", "Medium Risk Failure");
-            summary.lowRiskFailureString = this.GetDictionaryValue("stringLowRiskFailure", "Low Risk Failure");
-            summary.passedString = this.GetDictionaryValue("PassSeverityDisplayText", "Passed");
+            summary.highRiskFailureString = this.GetLevelText(HighRiskLevel);
+            summary.mediumRiskFailureString = this.GetLevelText(MediumRiskLevel);
+            summary.lowRiskFailureString = this.GetLevelText(LowRiskLevel);
+            summary.passedString = this.GetLevelText(PassedLevel);
             summary.overAllScoreString = this.GetDictionaryValue("stringOverallScore", "Overall Score");
             summary.overAllRiskString = this.GetDictionaryValue("stringOverallRisk", "Overall Risk");
             summary.outOfString = this.GetDictionaryValue("stringOutOf", "out of");
@@ -314,31 +314,31 @@
             }
 
             // Totals weight only failed recommendations: 2 high failures give 2 x 3 = 6.
-            int highTotal = score.NumRecsHighSeverityNoPass * HighRiskFactor;
-            int mediumTotal = score.NumRecsMediumSeverityNoPass * MediumRiskFactor;
-            int lowTotal = score.NumRecsLowSeverityNoPass * LowRiskFactor;
+            int highTotal = score.NumRecsHighSeverityNoPass * HighRiskLevel.RiskFactor;
+            int mediumTotal = score.NumRecsMediumSeverityNoPass * MediumRiskLevel.RiskFactor;
+            int lowTotal = score.NumRecsLowSeverityNoPass * LowRiskLevel.RiskFactor;
             // The worst case adds the passed ones of the same severity: 2 failed and 1 passed high
             // give (2 + 1) x 3 = 9.
-            int highWorst = (score.NumRecsHighSeverityNoPass + score.NumPLsHighSeverityWithPass) * HighRiskFactor;
-            int mediumWorst = (score.NumRecsMediumSeverityNoPass + score.NumPLsMediumSeverityWithPass) * MediumRiskFactor;
-            int lowWorst = (score.NumRecsLowSeverityNoPass + score.NumPLsLowSeverityWithPass) * LowRiskFactor;
+            int highWorst = (score.NumRecsHighSeverityNoPass + score.NumPLsHighSeverityWithPass) * HighRiskLevel.RiskFactor;
+            int mediumWorst = (score.NumRecsMediumSeverityNoPass + score.NumPLsMediumSeverityWithPass) * MediumRiskLevel.RiskFactor;
+            int lowWorst = (score.NumRecsLowSeverityNoPass + score.NumPLsLowSeverityWithPass) * LowRiskLevel.RiskFactor;
 
             summary.highRiskNoOfRecommendationString = score.NumRecsHighSeverityNoPass.ToString();
-            summary.highRiskFactorString = HighRiskFactor.ToString();
+            summary.highRiskFactorString = HighRiskLevel.RiskFactor.ToString();
             summary.highRiskTotalString = highTotal.ToString();
             summary.highRiskWorstCaseString = highWorst.ToString();
             summary.mediumRiskNoOfRecommendationString = score.NumRecsMediumSeverityNoPass.ToString();
-            summary.mediumRiskFactorString = MediumRiskFactor.ToString();
+            summary.mediumRiskFactorString = MediumRiskLevel.RiskFactor.ToString();
             summary.mediumRiskTotalString = mediumTotal.ToString();
             summary.mediumRiskWorstCaseString = mediumWorst.ToString();
             summary.lowRiskNoOfRecommendationString = score.NumRecsLowSeverityNoPass.ToString();
-            summary.lowRiskFactorString = LowRiskFactor.ToString();
+            summary.lowRiskFactorString = LowRiskLevel.RiskFactor.ToString();
             summary.lowRiskTotalString = lowTotal.ToString();
             summary.lowRiskWorstCaseString = lowWorst.ToString();
             summary.passedNoOfRecommendationString = score.NumRecsPass.ToString();
             // Passed recommendations carry no risk, so their factor, total and worst case are
             // fixed at zero.
-            summary.passedFactorString = "0";
+            summary.passedFactorString = PassedLevel.RiskFactor.ToString();
             summary.passedTotalString = "0";
             summary.passedWorstCaseString = "0";
 
@@ -393,5 +393,37 @@
             this.dictResourceStrings.TryGetValue(key.ToLower(), out returnValue);
             return returnValue ?? defaultValue;
         }
+
+        /// <summary>
+        /// The text of a level from the resource strings of this instance, or its English default.
+        /// </summary>
+        private string GetLevelText(AssessmentLevel level)
+        {
+            return this.GetDictionaryValue(level.TextKey, level.DefaultText);
+        }
+
+        /// <summary>
+        /// One assessment outcome with all that the summary needs to know about it: its text, the
+        /// device status and the severity counted under it, and the risk factor of one
+        /// recommendation. It holds the resource key, not the text, because the levels are shared
+        /// by all instances and the resource strings are not.
+        /// </summary>
+        private sealed class AssessmentLevel
+        {
+            public AssessmentLevel(string textKey, string defaultText, UIAssessmentStatus deviceStatus, SeverityType severity, int riskFactor)
+            {
+                this.TextKey = textKey;
+                this.DefaultText = defaultText;
+                this.DeviceStatus = deviceStatus;
+                this.Severity = severity;
+                this.RiskFactor = riskFactor;
+            }
+
+            public string TextKey { get; private set; }
+            public string DefaultText { get; private set; }
+            public UIAssessmentStatus DeviceStatus { get; private set; }
+            public SeverityType Severity { get; private set; }
+            public int RiskFactor { get; private set; }
+        }
     }
 }
